When a conflicting declaration goes to the 3-way merge tool, each contributor label ends with a symbolic name, and that name always comes from the first contributor set. In a merge that spans several files, the labels can therefore name a file the declaration does not belong to, and the two sides cannot point at different files. Let a caller of `TryMergeConflict` say which contributor set the source side and the destination side belong to. The base label should follow the source side. Callers that say nothing must keep today's labels.

`TryMergeConflict` builds three labels for the merge tool, one each for base, source and destination. Each has the form role, colon, declaration header, then a symbolic name in parentheses. The header is taken from the declaration on that side, so it is always right for the conflict. The symbolic name is not tied to the conflict at all: a single local, `itemContributors`, is filled from `toolInfo.ItemContributors[0]`, and all three labels read from it. The comment above that line admits as much, saying the names come from the first set whatever file the conflict belongs to.

That `ItemContributors` is indexed suggests the tool can work on more than one file in a session, each with its own base, source and destination. With one file the fixed zero is harmless. With several, a conflict in the second file is presented under the first file's names. The texts being merged are still the correct ones, since they come from the declarations, but the person in the merge tool reads a label that contradicts them. That is worse than having no name, because the symbolic name is probably what people use to tell which revision they are looking at.

This method cannot work out the right set alone. All it gets from `conflict` is the two diffs, and nothing in the lines I am touching links a declaration back to a position in `ItemContributors`. Such a link may exist elsewhere in the model, but I would be guessing at it, and a wrong guess would be as misleading as the fixed zero. The caller is in a better position, since it is the one that picks the conflict to resolve. So the choice becomes an input.

One index for the whole conflict would be the smallest version, but it does not cover a declaration whose two sides live in different files, for example when one side has moved it. Then the source label and the destination label need different sets. I therefore take two indexes, one per side. A caller whose conflict sits in a single file passes the same number twice, which is a small price for not needing another signature later.

The base label needs a decision, because there is no base index. The base header is already printed from `srcChanged.BaseDeclaration`, so the base shown to the user is the source side's base. Its symbolic name should come from the same place, which means the `Base` contributor of the source side's set. A third index would only let a caller combine a source-side header with some unrelated base name, and I see no case where that is wanted. I state this rule in the comments so that nobody has to infer it from the label code.

For the shape of the inputs I weigh integers against passing `ItemContributors` objects. The method already receives `toolInfo`, which holds the sets, so an index keeps the names tied to the same tool session and cannot bring in a set from somewhere else. It also gives a natural default, zero, which is exactly what the present line uses. With objects I would need a marker for "not given" and a fallback rule for each side. Integers avoid both.

Compatibility matters because `MergeController` calls `TryMergeConflict` and branches on the returned value. I keep the five-parameter signature as it is and have it forward to a seven-parameter overload with zero for both sides. The parameter counts differ, so there is no ambiguity between the two, and `resultText` stays last in both. Optional parameters after the `out` parameter would also compile for that call, but an overload leaves the existing signature literally untouched and gives the wider one its own documentation.

To make it concrete, suppose set 0 has the symbolic names A.cs base, A.cs source and A.cs destination, and set 1 has the same three for B.cs. Take a conflict on a method in the second file whose header prints as `Run()` on every side. Under the present lines, the source label reads as the localized source word, then `:Run() (A.cs source)`, and the other two labels name A.cs as well. With indexes 1 and 1, the three labels end in B.cs base, B.cs source and B.cs destination.

Now suppose the source side of that method is in B.cs while the destination side is still in A.cs, and the caller passes 1 and 0. The base label ends in B.cs base, the source label in B.cs source, and the destination label in A.cs destination. The present lines cannot express this at all. The five-argument call resolves to 0 and 0, so both locals are read from `toolInfo.ItemContributors[0]` and every label comes out as it does today.

An index that matches no set is a caller mistake, and I do not hide it by falling back to the first set, since that would bring back the misleading label silently. The lookup fails in whatever way the collection fails, probably with an out-of-range exception. Both lookups stay where the single one is now, after the check that returns false when either side is not a `DiffChanged`, so an unsupported conflict is still declined quietly whatever the indexes are. I say so in the documentation of the new overload.

A test should use a fake merge executor that records the three names it receives, with a tool info holding two sets whose symbolic names all differ. The cases worth pinning are the five-argument call giving names from set 0 only, indexes 1 and 1 giving set 1 only, and indexes 1 and 0 giving base and source from set 1 with destination from set 0. The last is the most valuable, because it catches both swapped indexes and a base label that follows the wrong side. The top comment and the existing summary should mention where the names come from, so that the default is a documented choice.

@@ -3,7 +3,9 @@
  * conflicting declaration to temporary files and handing them to a 3-way merge executor. If the
  * executor reports success, the merged text comes back in resultText. The conflict is handled only
  * when both sides are modifications, because the base text comes from the source side's
- * BaseDeclaration. The temporary input files are removed in every case.
+ * BaseDeclaration. The labels shown by the merge tool take their symbolic names from the contributor
+ * set of each side, which the caller can choose; the first set is used by default. The temporary
+ * input files are removed in every case.
  */
 using XDiffGui.Semantic;
 
@@ -18,13 +20,49 @@
         /// <summary>
         /// Returns false and leaves resultText null when the executor is not usable, when either
         /// side is not a DiffChanged, or when Merge reports failure; it returns true only after the
-        /// result file has been read.
+        /// result file has been read. The symbolic names of all the labels come from the first
+        /// contributor set; use the overload with indexes when the conflict belongs to another file.
         /// </summary>
         internal static bool TryMergeConflict(
             Conflict conflict,
             SemanticToolInfo toolInfo, 
             IHeaderPrinter headerPrinter,
             I3WayMergeExecutor mergeExecutor,
+            out string resultText)
+        {
+            return TryMergeConflict(
+                conflict,
+                toolInfo,
+                headerPrinter,
+                mergeExecutor,
+                0,
+                0,
+                out resultText);
+        }
+
+        /// <summary>
+        /// Does the same merge, but takes the symbolic names of the labels from the contributor
+        /// sets of the files that the conflict belongs to. The two sides can be in different files.
+        /// </summary>
+        /// <param name="srcContributorsIndex">
+        /// Position in toolInfo.ItemContributors of the set that names the source side. The base
+        /// label uses this set too.
+        /// </param>
+        /// <param name="dstContributorsIndex">
+        /// Position in toolInfo.ItemContributors of the set that names the destination side.
+        /// </param>
+        /// <remarks>
+        /// The indexes are not used when the conflict is declined because a side is not a
+        /// DiffChanged. Otherwise both must match an existing set: there is no fallback to the
+        /// first one.
+        /// </remarks>
+        internal static bool TryMergeConflict(
+            Conflict conflict,
+            SemanticToolInfo toolInfo,
+            IHeaderPrinter headerPrinter,
+            I3WayMergeExecutor mergeExecutor,
+            int srcContributorsIndex,
+            int dstContributorsIndex,
             out string resultText)
         {
             resultText = null;
@@ -39,26 +77,30 @@
             if (srcChanged == null || dstChanged == null) return false;
 
             string fileExtension = toolInfo.GetFileExtension();
-            // Symbolic names always come from the first contributor set, whatever file the
-            // conflict belongs to.
-            ItemContributors itemContributors = toolInfo.ItemContributors[0];
+            // Each side has its own contributor set, because the declaration can be in a different
+            // file on each of them.
+            ItemContributors srcItemContributors =
+                toolInfo.ItemContributors[srcContributorsIndex];
+            ItemContributors dstItemContributors =
+                toolInfo.ItemContributors[dstContributorsIndex];
 
             // Each label is "<role>:<declaration header> (<symbolic name>)"; the base header is
-            // printed from the source side's BaseDeclaration.
+            // printed from the source side's BaseDeclaration, so the base symbolic name comes from
+            // the source side's contributor set as well.
             string baseContributorName = string.Format("{0}:{1} ({2})", 
                 SemanticLocalization.GetString(SemanticLocalization.Name.Base),
                 headerPrinter.Print(srcChanged.BaseDeclaration),
-                itemContributors.Base.FileInfo.SymbolicName);
+                srcItemContributors.Base.FileInfo.SymbolicName);
 
             string srcContributorName = string.Format("{0}:{1} ({2})",
                 SemanticLocalization.GetString(SemanticLocalization.Name.Source),
                 headerPrinter.Print(srcChanged.Declaration),
-                itemContributors.Src.FileInfo.SymbolicName);
+                srcItemContributors.Src.FileInfo.SymbolicName);
 
             string dstContributorName = string.Format("{0}:{1} ({2})",
                 SemanticLocalization.GetString(SemanticLocalization.Name.Destination),
                 headerPrinter.Print(dstChanged.Declaration),
-                itemContributors.Dst.FileInfo.SymbolicName);
+                dstItemContributors.Dst.FileInfo.SymbolicName);
 
             // These start as null so the finally block deletes only the files created before any
             // dump throws.
